Saved identifier naming rules are trusted blindly when they are read back. An integer that matches no identifier name or style becomes a meaningless rule, and a header count larger than the saved records produces invented default rules, all without a word. Loading should keep the good records, leave out the unusable ones, stop where the saved records end, and leave a trace warning saying what was wrong and where, also for a negative count. Reading a single record with such an integer should fail with a clear message and leave that record unchanged. Intact settings must load as before.

The weak point is the way back from storage. SaveToStorage writes Name and Style as plain integers, and LoadFromStorage casts whatever integer it finds straight to IdentifierName or IdentiferStyle. A C# cast from int to an enum never fails, so any number is accepted. The comment in SaveToStorage even admits that the range is not checked. A damaged or hand-edited section, or one saved when the enums had other members, therefore turns into a record that looks normal but carries a value nobody defined.

The collection adds a second problem of the same sort. Load reads Count from the Header section and then builds exactly that many records, without asking whether the sections exist. Since every read in LoadFromStorage passes the current value as its fallback, a section that is not there yields a record with the defaults of a new one. The count is believed over the evidence of the sections themselves.

These records matter because of who consumes them. CodeStylePlugIn takes the collection for the active language, switches on each record's Name and copies Style, Prefix and Suffix into its own fields. An undefined name probably matches no case there and is ignored, but an undefined style on a known name is copied along. An invented Fields record is worse: it probably overrides the real field rule if it comes later in the collection.

Take a Header count of 3 where Record0 and Record2 are sound and Record1 holds 99 under STR_Name, assuming 99 is no member of IdentifierName. The present loop adds three records, and the middle one has a Name of 99. With the new loop the collection holds two records, the ones from Record0 and Record2, and the trace warning reads: Identifier naming rules: Section 'Record1' stores 99 under 'STR_Name', which is no member of IdentifierName. The record is skipped.

Now take a count of 5 with only Record0 and Record1 saved. Today the result is five records, the last three being Fields with CamelCase and no prefix or suffix, which the user never entered. With the new code the loop reaches Record2, finds neither enum there, reports that the header counts 5 records but section 'Record2' is missing, and stops. The collection ends up with the two real records.

For the enum check I want the record itself to refuse, since it knows its keys and its types. LoadFromStorage reads both enums through one helper that throws InvalidDataException with the section, the key, the number and the enum's name. That exception fits bad stored data better than an argument exception, because the caller has passed nothing wrong. FromStorage simply lets it through, so anyone reading a single record gets the same clear message.

Falling back to the default member instead of refusing is tempting, as the reads already have fallbacks. I decide against it. An unknown name would become Fields and compete with the user's actual field rule, and an unknown style would apply a casing nobody chose. A missing key is a different case: there is no contrary information in it, so it keeps the current value as it does now. Only a number that is present and wrong is refused.

LoadFromStorage also assigns its properties one after another while reading. Once a read can throw, a bad style would leave the new name beside the old style, prefix and suffix. So all four values go into locals first and the properties are set only when everything has been read and checked. On an existing record a failed load then changes nothing, which is what a caller who catches the exception would expect.

In the collection, one bad record should not cost the others, and an exception escaping Load might upset whatever is asking for a language's rules. So Load catches InvalidDataException for each record, traces its message and goes on with the next section. I catch only that type, so a failure in the storage itself is still passed on as it is now. A trace warning is enough here; a dialog during loading would be out of place in this class.

Recognising a missing section needs some care, because the reading calls used here, ReadInt32 and ReadString, return a fallback and do not say whether they did. Reading the same key with fallbacks 0 and 1 settles it: a stored value comes back identical both times, a missing one comes back as 0 and then 1. This needs no reserved number. I count a section as saved if either enum is there, so a section lacking just one key still loads with its fallback.

Stopping at the first missing section, rather than trying every number up to the count, is safe because Save numbers its sections from an index that rises by one per record. It also deals with an absurd count. If the header says two billion, the present loop tries to create that many records, while the new one ends right after the last real section. I record that dependency on gapless numbering in the comment in Save, so that nobody breaks it unknowingly.

A negative count already produces no records, since the loop condition is false at once, and that stays so. What it lacks is any sign that the header is damaged, so it gets a warning too. A count of 0, or storage with no header at all, is perfectly ordinary for a language without rules and must stay silent.

There is a cost I accept. Save clears the storage before writing the collection, so a record skipped on load is gone for good after the next save, where today its odd number would be written back. The warning is the only trace left of it. Also, the check relies on each enum listing its values singly; if IdentiferStyle were meant for combined flags, a legitimate combination would be refused. The switch suggests that IdentifierName is not, but the declaration of IdentiferStyle still has to be checked.

Tests should pin a round trip of several records with their order and all four values, the 99 case for both STR_Name and STR_Style, the count of 5 with two sections, a negative count and empty storage. For a single record they should check that the message carries the section, key and number and that a refused load leaves every property as it was. One more case should remove only STR_Style and confirm that the record still loads with its fallback style.

@@ -2,7 +2,8 @@
  * Stores per-language identifier naming rules. Each IdentifierRecord pairs an IdentifierName with
  * an IdentiferStyle and an optional prefix and suffix, saved in one DecoupledStorage section with
  * both enums written as integers. IdentifierRecordCollection uses the same layout of a Header
- * count plus Record0, Record1 and so on, and clears the storage before each save.
+ * count plus Record0, Record1 and so on, and clears the storage before each save. On load it skips
+ * records whose enum integers match no member, and it stops at the first missing section.
  * IdentifierLanguages keeps one collection per language ID through LanguageStorage.
  */
 using DevExpress.SolriNex.Core;
@@ -25,20 +26,34 @@
     public void SaveToStorage(DecoupledStorage aDecoupledStorage, string aSection)
     {
       // Enums are stored as their integer values, so renumbering or reordering IdentifierName or
-      // IdentiferStyle members changes what saved settings load as. LoadFromStorage casts the
-      // integers back without checking their range.
+      // IdentiferStyle members changes what saved settings load as. LoadFromStorage refuses an
+      // integer that matches no member, but cannot notice one that now means another member.
       aDecoupledStorage.WriteInt32(aSection, "STR_Name", (int)Name);
       aDecoupledStorage.WriteInt32(aSection, "STR_Style", (int)Style);
       aDecoupledStorage.WriteString(aSection, "STR_Prefix", Prefix);
       aDecoupledStorage.WriteString(aSection, "STR_Suffix", Suffix);
     }
 
+    /// <summary>
+    /// Reads the record from aSection; a missing key keeps the current value. Throws
+    /// InvalidDataException when a stored integer matches no member of its enum, and then leaves
+    /// the record as it was.
+    /// </summary>
     public void LoadFromStorage(DecoupledStorage aDecoupledStorage, string aSection)
     {
-      Name = (IdentifierName)aDecoupledStorage.ReadInt32(aSection, "STR_Name", (int)Name);
-      Style = (IdentiferStyle)aDecoupledStorage.ReadInt32(aSection, "STR_Style", (int)Style);
-      Prefix = aDecoupledStorage.ReadString(aSection, "STR_Prefix", Prefix);
-      Suffix = aDecoupledStorage.ReadString(aSection, "STR_Suffix", Suffix);
+      // Everything is read and checked before the first assignment, so that a bad section cannot
+      // leave the record half loaded.
+      IdentifierName name = (IdentifierName)ReadEnum(aDecoupledStorage, aSection, "STR_Name",
+        typeof(IdentifierName), (int)Name);
+      IdentiferStyle style = (IdentiferStyle)ReadEnum(aDecoupledStorage, aSection, "STR_Style",
+        typeof(IdentiferStyle), (int)Style);
+      string prefix = aDecoupledStorage.ReadString(aSection, "STR_Prefix", Prefix);
+      string suffix = aDecoupledStorage.ReadString(aSection, "STR_Suffix", Suffix);
+
+      Name = name;
+      Style = style;
+      Prefix = prefix;
+      Suffix = suffix;
     }
 
     public static IdentifierRecord FromStorage(DecoupledStorage aDecoupledStorage, string aSection)
@@ -48,6 +63,35 @@
       return rtn;
     }
 
+    /// <summary>
+    /// Tells whether aSection holds a saved record. SaveToStorage always writes both enums, so a
+    /// section with neither of them does not come from it.
+    /// </summary>
+    internal static bool ExistsInStorage(DecoupledStorage aDecoupledStorage, string aSection)
+    {
+      return HasInt32(aDecoupledStorage, aSection, "STR_Name")
+        || HasInt32(aDecoupledStorage, aSection, "STR_Style");
+    }
+
+    static bool HasInt32(DecoupledStorage aDecoupledStorage, string aSection, string aKey)
+    {
+      // A stored value is the same for both reads; a missing key returns the differing fallbacks.
+      return aDecoupledStorage.ReadInt32(aSection, aKey, 0)
+        == aDecoupledStorage.ReadInt32(aSection, aKey, 1);
+    }
+
+    static object ReadEnum(DecoupledStorage aDecoupledStorage, string aSection, string aKey,
+      System.Type aEnumType, int aCurrent)
+    {
+      int value = aDecoupledStorage.ReadInt32(aSection, aKey, aCurrent);
+      object member = System.Enum.ToObject(aEnumType, value);
+      if (!System.Enum.IsDefined(aEnumType, member))
+        throw new System.IO.InvalidDataException("Section '" + aSection + "' stores "
+          + value.ToString() + " under '" + aKey + "', which is no member of "
+          + aEnumType.Name + ".");
+      return member;
+    }
+
     IdentifierName _Name;
     public IdentifierName Name
     {
@@ -104,17 +148,46 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the contents with the saved records. Records that cannot be read are left out and
+    /// reported as trace warnings; the next Save then removes them from the storage too.
+    /// </summary>
     public void Load(DecoupledStorage storage)
     {
       Clear();
       IdentifierRecord rec = null;
       // Count is 0 after Clear, so storage without a Header count gives an empty collection.
       int count = storage.ReadInt32("Header", "Count", Count);
+      if (count < 0)
+        ReportLoadProblem("The header counts " + count.ToString() + " records. None are loaded.");
       for (int i = 0; i < count; i++)
       {
-        rec = IdentifierRecord.FromStorage(storage, "Record" + i.ToString());
+        string section = "Record" + i.ToString();
+        // Without this check a missing section would load as a new record with its defaults, a
+        // Fields rule in CamelCase that nobody saved.
+        if (!IdentifierRecord.ExistsInStorage(storage, section))
+        {
+          ReportLoadProblem("The header counts " + count.ToString() + " records, but section '"
+            + section + "' is missing. Loading stops there.");
+          break;
+        }
+        try
+        {
+          rec = IdentifierRecord.FromStorage(storage, section);
+        }
+        catch (System.IO.InvalidDataException ex)
+        {
+          // One bad record must not cost the user the others.
+          ReportLoadProblem(ex.Message + " The record is skipped.");
+          continue;
+        }
         Add(rec);
       }
+    }
+
+    static void ReportLoadProblem(string aMessage)
+    {
+      System.Diagnostics.Trace.TraceWarning("Identifier naming rules: " + aMessage);
     }
 
     public void Save(DecoupledStorage storage)
@@ -125,7 +198,8 @@
       storage.WriteInt32("Header", "Count", Count);
       int ind = 0;
       // ind follows enumeration order, so sections are numbered Record0 to RecordCount-1, the same
-      // names Load reads back in sequence.
+      // names Load reads back in sequence. Load takes the first missing section as the end of the
+      // saved records, so the numbers must not have gaps.
       foreach (IdentifierRecord record in this)
       {
         record.SaveToStorage(storage, "Record" + ind.ToString());
